In the custom cell drawing example, percentage cells and total cells each carry their own copy of the same painting steps: filling the background with a white fallback, and writing the text with a black fallback at the same height. A change to the fallback colours or the text height has to be made twice, and forgetting one leaves the two kinds of cell looking different. As this is sample code that people read and copy, the shared steps should be stated once, so that each branch shows only what is special about it. What appears on screen must stay exactly as it is.

The handler takes over two kinds of cell: percentage facts, drawn as a pie with the percent beside it, and total cells of the dimensions, drawn with an image and a caption. Both end by setting e.Handled to true, and both have to paint everything in the cell themselves. Because of that, both open with the same two statements that fill e.Bounds with the style's back color, and both close with nearly the same two statements that write a string in the style's fore color.

The background copies are identical to the character: a SolidBrush on e.CellStyle.BackColor, or Color.White when that color is empty, and then a FillRectangle over e.Bounds. The text copies differ only in the string and the horizontal start. Font, brush, black fallback and the vertical position e.Bounds.Y + 3 are the same. The explanation of the white fallback stands only above the first copy, so a reader who starts at the total branch gets the behaviour without the reason for it.

The real cost is drift. If somebody moves the text down a pixel or picks another fallback color in the pie branch, nothing reminds them that total cells do the same thing a few lines below. The long conditional expressions also bury the interesting part. What this sample is meant to show is the pie and the total image, and at present they sit between boilerplate lines that are longer than the drawing calls themselves.

I want three small private static methods. ColorOrDefault holds the rule that an empty color yields a fallback, a rule now written out four times. FillBackground takes the event arguments and paints the cell. DrawCellText takes the event arguments, the string and the horizontal start, and owns the font, the color and the vertical offset. They need no state from the control, so static is honest, and everything they use already arrives with DrawCellEventArgs.

One alternative is to fill the background once, ahead of the two branches. That is shorter but wrong in spirit: it would also paint over cells that neither branch takes, and those are meant to remain the grid's business. Another is to set e.Handled inside FillBackground, since the two always go together. I decide against that as well. Today Handled becomes true only after the last drawing call, so if a call throws halfway the flag is still unset, and I would rather not move that point for the sake of one saved line. Each branch therefore keeps its own assignment as its last statement.

I also consider moving each branch into a method of its own. That would shorten the handler, but it would not remove the repetition by itself, and it would send the reader of a short sample to more places. With the shared steps named, the pie branch reads as background, ellipse, slice, text, and the total branch as background, image, text. That seems to be the right level of detail for an example, and the comments on the sweep angle and on the grand total stay beside the code they explain.

Take a percentage cell whose bounds start at X 100 and Y 40 with a height of 20, an empty back color, an empty fore color and a percent of 25. At present the cell is filled white, the pie rectangle is 14 by 14 at 103, 43, and the text is written in black at pie.Right + 4, which is 121, and at 43. With the helpers, FillBackground resolves the empty color to white, and DrawCellText receives 121 as its start and computes 43 from e.Bounds.Y + 3. The string comes from the same ToString("0.0") plus the percent sign, so the formatting follows the current culture as before.

Now a total cell at X 0 and Y 60 with the value Beverages and a navy fore color. Today the image goes to 2, 62 and "Beverages Total" is written in navy at 20, 63. Afterwards the image call is untouched, and DrawCellText gets the string and e.Bounds.X + 20, so it writes in navy at 20, 63 again. With a null value the caption is still "Grand Total", because the line that chooses it does not change.

The order of work needs a look. The percent string is now built before the text brush is created instead of after it, which has no effect on the result. The background still comes before the pie or the image, and the text still comes last. Both brushes remain in using statements, so they are released even when a drawing call throws. The comment about the background moves to FillBackground, where it now covers both kinds of cell.

For callers nothing changes. The examples form refers to the control by its type, and a test opens it by that same type; the new methods are private, so neither has anything to adapt. A useful test would render one percentage cell and one total cell with empty style colors and again with set ones, and pin down the background color, the text color and the text position. Whether the existing test goes as far as painting a cell still has to be checked.

@@ -140,6 +140,38 @@
 		}
 
 		/// <summary>
+		/// Returns the given color, or the fallback when the cell style leaves the color empty.
+		/// </summary>
+		private static Color ColorOrDefault(Color color, Color fallback)
+		{
+			return color.IsEmpty ? fallback : color;
+		}
+
+		/// <summary>
+		/// Fills the whole cell with the back color of its style; an empty back color falls back to
+		/// white. A cell that is marked handled has to paint its own background, so this comes
+		/// before any other drawing in the cell.
+		/// </summary>
+		private static void FillBackground(DrawCellEventArgs e)
+		{
+			using (Brush back = new SolidBrush(ColorOrDefault(e.CellStyle.BackColor, Color.White)))
+				e.Graphics.FillRectangle(back, e.Bounds);
+		}
+
+		/// <summary>
+		/// Writes the text in the font and fore color of the cell's style; an empty fore color falls
+		/// back to black. The text starts at the given x, 3 pixels below the top of the cell.
+		/// </summary>
+		/// <param name="e">The cell being drawn.</param>
+		/// <param name="text">The text to write.</param>
+		/// <param name="x">The left edge of the text, in the same coordinates as the cell's bounds.</param>
+		private static void DrawCellText(DrawCellEventArgs e, string text, int x)
+		{
+			using (Brush fore = new SolidBrush(ColorOrDefault(e.CellStyle.ForeColor, Color.Black)))
+				e.Graphics.DrawString(text, e.CellStyle.Font, fore, x, e.Bounds.Y + 3);
+		}
+
+		/// <summary>
 		/// Draws percentage facts as a pie with the percent, and total dimension cells with the total
 		/// icon before their text; other cells are left to the grid.
 		/// </summary>
@@ -160,28 +192,22 @@
 				// The pie is a square sized from the cell's height with a 3-pixel margin; a cell
 				// 20 pixels tall gives a 14 by 14 pie at X+3, Y+3.
 				Rectangle pie = new Rectangle(e.Bounds.X + 3, e.Bounds.Y + 3, e.Bounds.Height - 6, e.Bounds.Height - 6);
-				// The cell is marked handled, so its background is painted here first; an empty
-				// back color falls back to white.
-				using (Brush back = new SolidBrush(e.CellStyle.BackColor.IsEmpty ? Color.White : e.CellStyle.BackColor))
-					e.Graphics.FillRectangle(back, e.Bounds);
+				FillBackground(e);
 				e.Graphics.FillEllipse(Brushes.LightGray, pie);
 				// The sweep starts at the top, -90 degrees, and turns 3.6 degrees per percent; 25
 				// percent gives a quarter turn of 90 degrees.
 				e.Graphics.FillPie(Brushes.OrangeRed, pie, -90, (float)(e.CellInfo.Percent * 3.6));
-				using (Brush fore = new SolidBrush(e.CellStyle.ForeColor.IsEmpty ? Color.Black : e.CellStyle.ForeColor))
-					e.Graphics.DrawString(e.CellInfo.Percent.ToString("0.0") + "%", e.CellStyle.Font, fore, pie.Right + 4, e.Bounds.Y + 3);
+				DrawCellText(e, e.CellInfo.Percent.ToString("0.0") + "%", pie.Right + 4);
 				e.Handled = true;
 			}
 			else if (!fact && e.CellInfo.IsTotal)
 			{
-				using (Brush back = new SolidBrush(e.CellStyle.BackColor.IsEmpty ? Color.White : e.CellStyle.BackColor))
-					e.Graphics.FillRectangle(back, e.Bounds);
+				FillBackground(e);
 				e.Graphics.DrawImage(totalImage, e.Bounds.X + 2, e.Bounds.Y + 2, 16, 16);
 				// A total cell with a null value is read as the grand total; otherwise the
 				// dimension value is followed by " Total", for example "Beverages Total".
 				string text = value == null ? "Grand Total" : value + " Total";
-				using (Brush fore = new SolidBrush(e.CellStyle.ForeColor.IsEmpty ? Color.Black : e.CellStyle.ForeColor))
-					e.Graphics.DrawString(text, e.CellStyle.Font, fore, e.Bounds.X + 20, e.Bounds.Y + 3);
+				DrawCellText(e, text, e.Bounds.X + 20);
 				e.Handled = true;
 			}
 		}
